Filtering community staff entries only takes two things from the entry: its PersonID and the free SQLEx text. A caller who has already filled in the community, sign, name or post must still write those conditions by hand as SQL text, including the quoting. Let the caller choose any of these four fields to be matched exactly against the entry's values, combined with the existing conditions. A chosen field always counts, even when its value is zero, empty or null, with null matching missing values. Callers who choose nothing must get exactly the condition they get today.

GetFilterFields builds the condition string for the filter from two sources. It appends a clause for PersonID, such as " And PersonID='9'", and then appends whatever text sits in SQLEx. The entity also carries CommID, PersonSign, PersonName and Post, but none of them has any influence on the condition. If I fill them in and ask for a filter, they are simply not considered.

The consequence is easy to see with one input. Take an entity with PersonID 0, CommID 4, Post "Guard" and a null SQLEx. The present condition is an empty string, so nothing narrows the result to community 4 or to that post. To get there today the caller has to put something like " And CommID=4 And Post='Guard'" into SQLEx, repeating values the entity already holds and taking care of the quoting itself.

The tempting small fix is to treat these fields the way PersonID is treated: when the value is not the default, add a clause. I decide against that. The business class hands its own entity over through Item and then asks for the Filter parameters, and that entity may well have CommID or a name set for unrelated reasons. Such a caller gets a wide result today and would suddenly get a narrower one. A rule based on non-default values would also make it impossible to ask for an empty post.

So the choice has to be explicit. I introduce a flags enum, ServPersonFilterFields, with CommID, PersonSign, PersonName and Post, and a property FilterFields on this class that holds the selection. The enum has None as 0, and the backing field mFilterFields starts there without any constructor work. The selection belongs beside Item rather than inside it, because it describes how a filter is built and is not a value of a staff entry. It also means that replacing Item leaves the selection alone, which the comment on the property says.

With that in place, the same entity and a selection of CommID and Post yields " And CommID='4' And Post='Guard'". With the selection left at None it still yields the empty string. An entity with PersonID 9, SQLEx " And CommID=4" and no selection still yields " And PersonID='9' And CommID=4", character for character, because each new call returns before it appends anything.

The order of the parts matters. The selected fields go after the PersonID clause and before SQLEx. SQLEx is free text, so a caller may finish it with something that has to come last, a sort order for example. Putting new clauses behind it could break such a condition. Keeping SQLEx at the end means a caller can combine both: PersonID 9, CommID 4 selected and SQLEx " And 1=1" give " And PersonID='9' And CommID='4' And 1=1".

I put the clause building in one private helper, AppendFieldClause, instead of writing four similar if blocks. It takes the flag, the column name and the value as an object, so the numeric CommID and the text fields go through the same path. The numeric value is wrapped in quotes just as the PersonID clause does it, which keeps the resulting string uniform and leaves the conversion to the database in the same manner.

Text values bring one thing that PersonID never had: they can contain a single quote. A Post of "Manager's aide" placed between quotes as it stands would end the literal early. The helper doubles every quote, so the clause becomes " And Post='Manager''s aide'" and matches the stored text. SQLEx is different in kind, since it is already SQL written by the caller, and it continues to be appended verbatim.

Zero, empty and null need a clear meaning. Because the field is chosen explicitly, I do not read zero or an empty string as "not set": CommID 0 gives " And CommID='0'" and an empty post gives " And Post=''". For null, a comparison with equals would match nothing, and dropping the clause would quietly return more rows than asked for. The helper therefore writes " And Post IS NULL". Whether staff entries without a post are stored as null or as empty text still has to be checked in the insert procedure, and callers need to know which one they want.

Two things depend on code elsewhere. The filter procedure probably adds the condition to a query in which these column names are usable without a prefix; the existing comment with " And CommID=4" in SQLEx suggests this for CommID, but the others should be tried against the database. The procedure parameter probably also has a maximum length, so a long SQLEx together with several selected fields should be checked against it. I also match exactly only; partial name search would need its own treatment of wildcard characters, and SQLEx remains available for that.

The existing comments need care too. The header says the filter reads only PersonID and SQLEx, and the note above the SQLEx check says it follows the ID clause and that a zero ID with a null SQLEx gives an empty string. Both become incomplete once fields can be selected, so I reword them. The business class creates its own instance and sets only Item, so it keeps compiling and keeps its current conditions; offering the selection further up is a separate step there.

A test should pin the unselected case first: with CommID, PersonName and Post filled in but FilterFields at None, the condition must equal the one built from PersonID and SQLEx alone. Then each flag by itself should give exactly its own clause, and all four together should appear in the order CommID, PersonSign, PersonName, Post, between the ID clause and SQLEx. Further cases are CommID 0, an empty and a null Post, and a value with a single quote. All of these can be checked on the string without a database.

@@ -2,7 +2,8 @@
  * Produces stored-procedure parameters for one community staff entry held in Item. SQLParamters
  * sets the procedure and parameter name list for insert, update, delete or filter, then adds all
  * eight fields of Item. The filter condition comes from GetFilterFields, which reads PersonID and
- * SQLEx from the same Item.
+ * SQLEx from the same Item, plus those of CommID, PersonSign, PersonName and Post that are
+ * selected in FilterFields.
  */
 using System;
 using System.Text;
@@ -14,6 +15,22 @@
 namespace RuleDataAchieve.HSPR
 {
     /// <summary>
+    /// Fields of the entity that can be matched exactly by a filter, in any combination.
+    /// </summary>
+    [Flags]
+    public enum ServPersonFilterFields
+    {
+        /// <summary>
+        /// Only PersonID and SQLEx take part in the filter.
+        /// </summary>
+        None = 0,
+        CommID = 1,
+        PersonSign = 2,
+        PersonName = 4,
+        Post = 8
+    }
+
+    /// <summary>
     /// Pre-小区人员
     /// </summary>
     public class RDAHSPRServPerson
@@ -23,6 +40,11 @@
         /// call picks up.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRServPerson mItem;
+
+        /// <summary>
+        /// Starts as None, so a filter uses PersonID and SQLEx alone until fields are selected.
+        /// </summary>
+        private ServPersonFilterFields mFilterFields;
 
         /// <summary>
         /// Starts with an empty entity, so PersonID is 0 until set, which GetFilterFields treats as
@@ -45,6 +67,22 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Fields whose values in Item are added to the filter condition. A selected field always
+        /// counts, even if its value is 0, empty or null. Replacing Item keeps the selection.
+        /// </summary>
+        public ServPersonFilterFields FilterFields
+        {
+            get
+            {
+                return mFilterFields;
+            }
+            set
+            {
+                mFilterFields = value;
             }
         }
 
@@ -113,13 +151,38 @@
             {
                 SQL.Append(" And PersonID='" + mItem.PersonID.ToString() + "'");
             }
-            // Appended verbatim after the ID clause; PersonID 9 with SQLEx " And CommID=4" gives "
-            // And PersonID='9' And CommID=4", and a zero ID with null SQLEx gives an empty string.
+            AppendFieldClause(SQL, ServPersonFilterFields.CommID, "CommID", mItem.CommID);
+            AppendFieldClause(SQL, ServPersonFilterFields.PersonSign, "PersonSign", mItem.PersonSign);
+            AppendFieldClause(SQL, ServPersonFilterFields.PersonName, "PersonName", mItem.PersonName);
+            AppendFieldClause(SQL, ServPersonFilterFields.Post, "Post", mItem.Post);
+
+            // Appended verbatim after all other clauses. With no fields selected, PersonID 9 and
+            // SQLEx " And CommID=4" give " And PersonID='9' And CommID=4", and a zero ID with null
+            // SQLEx gives an empty string.
             if (mItem.SQLEx != null)
             {
                 SQL.Append(mItem.SQLEx.ToString());
             }
             return SQL.ToString();
         }
+
+        /// <summary>
+        /// Adds an exact match on one column if its field is selected in FilterFields.
+        /// </summary>
+        private void AppendFieldClause(StringBuilder SQL, ServPersonFilterFields Field, string Column, object Value)
+        {
+            if ((mFilterFields & Field) == ServPersonFilterFields.None)
+            {
+                return;
+            }
+            // An equals test never matches NULL, so a null value needs its own clause.
+            if (Value == null)
+            {
+                SQL.Append(" And " + Column + " IS NULL");
+                return;
+            }
+            // Quotes inside the value are doubled so that they stay part of the text.
+            SQL.Append(" And " + Column + "='" + Value.ToString().Replace("'", "''") + "'");
+        }
     }
 }
